An encounter can only line up one ability at a time: a boss room that should fire several abilities at different spots has to rebuild the setup by hand after each one. Repeated casts on the same handler also go wrong, because the room target stays where the first cast put it even when a new target is set.

Let an encounter line up several casts, each with its own ability, self transform, target and optional delay, and run them in order. It should be told when all are done. Interrupting drops whatever is still waiting. Every cast must start at its own target.

The handler is built around a single pending cast. There is one `m_abilityUsage`, one self transform and one target transform, and `StartStateMachine` hands that one usage object to `bStartNewCastChain`. The encounter sets the ability, the self transform and the target, then starts the state machine. Nothing in that shape remembers what should come next, so a room that wants three abilities in a row has to keep its own list and its own timing outside the handler.

There is also a plain defect that gets in the way of any series. `CreateRoomTarget` does all its work inside `if (tRoomTarget == null)`, including copying the position from `tTargetTransform`. The first start creates the object and places it; every later start finds it present and does nothing. Setting a new target before the second cast therefore has no effect on where the room target sits.

With numbers: the first cast has its target at (2, 0, 3) and the second at (10, 0, -4). Under the present lines the room target is created and moved to (2, 0, 3), and on the second start it is still at (2, 0, 3) unless something else has moved it. With the placement taken out of the null check, the second start moves it to (10, 0, -4). The first cast ends up in the same place either way.

That placement change applies to ordinary starts too, not just queued ones. I think this is right, since a caller that passes a target expects the cast to begin there, but it is a visible difference for anyone who restarts the same handler with a moved target. With no target transform the room target keeps its last position, which for a freshly created one is the world origin, as today. The method no longer only creates, so I rename it to `PlaceRoomTarget`; it is private, so no caller is affected.

For the series itself I want a small first-in, first-out queue inside the handler. Each entry holds the ability, the two transforms and a delay. The encounter fills it with `QueueCast` and begins with `StartCastQueue`. The existing setters and `StartStateMachine` stay as they are for single casts, and each queued cast goes through those same methods, so there is only one route into the state machine.

The obvious alternative is to start the next cast straight from the finished callback. I do not like that, because the callback is probably raised from inside the state machine while it is still changing state, possibly before recovery has run. Starting a new chain there could be overwritten by the transition that follows. Advancing from `OnUpdate`, after `AbilityStateMachine.Update` has returned, avoids re-entering the machine. The encounter already calls `OnUpdate` with `Time.deltaTime`, so it needs no new wiring.

The queue advances only when `bInCastSequence` is false and `CurrentState` is `IdleAbilityState`. The two conditions do different jobs. The flag keeps the queue away from a cast that is still active, including one a subscriber starts by hand in the middle of the queue. The idle check lets recovery run out, since the interrupt code already treats recovery as a separate state with no active ability. I still have to check that the machine rests in idle before its very first cast, though that is probably so.

Reusing `m_abilityUsage` between queued casts would be a trap. The object is passed by the handler into the cast, and spawned areas or projectiles probably keep it for as long as they live. Rebinding the same instance to the next ability could change the data under an effect that is still in the room. So each queued cast gets a fresh `AbilityUsageData`, built the same way as the field initialiser builds the first one. Single casts keep the current sharing.

The delay counts time spent waiting in idle before that particular cast. Take a delay of 1.0 and updates of 0.25: the waiting time goes 0.25, 0.5, 0.75, 1.0, and the comparison `m_fQueueWaitTime < fDelay` is first false on the fourth idle update, which is when the cast starts. With the default delay of 0 the cast starts on the first update that finds the machine idle. Today neither case has an equivalent, because `OnUpdate` only drives the state machine.

The end of the queue needs its own signal, since the existing finished event is about single abilities and cannot tell a subscriber whether more are coming. `OnCastQueueFinished` fires once the last cast is over and the machine is idle again. I clear `bCastQueueRunning` before invoking it, so a subscriber can fill and start another queue from inside the handler. Starting an empty queue does nothing and raises nothing, and starting one that is already running is ignored, while casts added during a run simply join the end.

Interrupting has to drop the waiting casts, otherwise stopping an ability would just bring on the next one a moment later. The clear goes before the early returns in `IInterruptAbility`, so an interrupt during recovery or between two casts also stops the series. It also comes before `FinishUsingAbility`, which means a queue started by a subscriber reacting to the interrupted ability is not wiped. A cleared queue does not raise `OnCastQueueFinished`, because it did not finish.

One thing to know about callers: the encounter only interrupts when `bInCastSequence` is true, so in a gap between casts that call would be skipped. `ClearCastQueue` is public for that reason, and it leaves a running cast alone. `Dispose` clears the queue as well and drops the new event's subscribers. That covers a subscriber disposing the handler during the state machine update: `UpdateCastQueue` tests `bCastQueueRunning` first and returns before it touches the state machine, which is null by then.

Two risks remain. Moving the room target at the start of a cast could shift a lingering effect from the previous one if that effect reads the room target continuously; this has to be checked against the trajectory code, and a delay on the next cast is the simple way round it. Also, the result of `bStartNewCastChain` is ignored today and I leave it so; if a start were refused, the flag would stay true and the queue would wait. Starting only from idle should make that unlikely.

Tests should pin down the order of two queued casts and that the room target stands at (10, 0, -4) when the second one starts. They should check that the delay of 1.0 holds back three updates of 0.25 and releases on the fourth, and that the finished event fires exactly once after the last cast. An interrupt with one cast still waiting should leave nothing to start and raise no finished event. A single cast started the old way should behave as before with no queue running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LB_ObjectPooling.Unity;
 using WelroRix.Singletons;
 using ELLEDEX.AbilityArea;
@@ -25,6 +26,21 @@
         private AbilityUsageData m_abilityUsage = new AbilityUsageData();
         private Transform tRoomTarget = default;
 
+        /// <summary>
+        /// One cast that waits in the cast queue.
+        /// </summary>
+        private struct QueuedCast
+        {
+            public AbilityBase Ability;
+            public Transform tSelf;
+            public Transform tTarget;
+            public float fDelay;
+        }
+
+        private readonly Queue<QueuedCast> m_pendingCasts = new Queue<QueuedCast>();
+        // Time spent in idle since the previous queued cast ended.
+        private float m_fQueueWaitTime = 0f;
+
         #region Interface Variables
         /// <summary>
         /// The <see cref="AbilityStateMachine.GenericAbilityStateMachine{EncounterAbilityHandler}"/> of the encounter.
@@ -51,6 +67,16 @@
         /// If true, the entity is currently in an active ability sequence.
         /// </summary>
         public bool bInCastSequence { get; set; } = default;
+        /// <summary>
+        /// If true, the cast queue was started and has neither finished nor been cleared.
+        /// Stays true during the pauses between two queued casts.
+        /// </summary>
+        public bool bCastQueueRunning { get; private set; } = default;
+        /// <summary>
+        /// Invoked once when the last queued cast is over and the state machine is idle again.
+        /// Not invoked if the queue is cleared or interrupted.
+        /// </summary>
+        public event System.Action OnCastQueueFinished;
         #endregion
 
         /// <summary>
@@ -73,6 +99,8 @@
             // be used.
             Encounter = null;
             OnFinishedAbility = null;
+            OnCastQueueFinished = null;
+            ClearCastQueue();
             m_abilityConstants = null;
             AbilityStateMachine = null;
             tSelfTransform = null;
@@ -82,19 +110,22 @@
 
         #region Behaviour Control
         /// <summary>
-        /// Creates <c>tRoomTarget</c> that will be used during state machine.
-        /// </summary>
-        private void CreateRoomTarget()
+        /// Creates <c>tRoomTarget</c> if needed and places it at the target of the cast that is
+        /// about to start.
+        /// </summary>
+        private void PlaceRoomTarget()
         {
             if (tRoomTarget == null)
             {
                 tRoomTarget = new GameObject("encounerroomTarget_" + Encounter.name).transform;
-                // Without a target transform the room target stays at the world origin.
-                if(tTargetTransform != null)
-                {
-                    tRoomTarget.position = tTargetTransform.position;
-                }
                 SceneManager.MoveGameObjectToScene(tRoomTarget.gameObject, Encounter.gameObject.scene);
+            }
+
+            // Without a target transform the room target keeps its last position, which is the
+            // world origin for a new one.
+            if (tTargetTransform != null)
+            {
+                tRoomTarget.position = tTargetTransform.position;
             }
         }
 
@@ -122,7 +153,7 @@
         /// </summary>
         public void StartStateMachine()
         {
-            CreateRoomTarget();
+            PlaceRoomTarget();
             bInCastSequence = true;
             AbilityStateMachine.bStartNewCastChain(m_abilityUsage);
         }
@@ -134,6 +165,89 @@
         public void OnUpdate(float _fDeltaTime)
         {
             AbilityStateMachine.Update(_fDeltaTime);
+            UpdateCastQueue(_fDeltaTime);
+        }
+        #endregion
+
+        #region Cast Queue
+        /// <summary>
+        /// Adds a cast to the end of the queue. Can also be used while the queue is running.
+        /// </summary>
+        /// <param name="_ability">Ability</param>
+        /// <param name="_tSelf">Self transform during the cast</param>
+        /// <param name="_tTarget">Target transform of the cast</param>
+        /// <param name="_fDelay">Seconds to wait in idle before the cast starts</param>
+        public void QueueCast(AbilityBase _ability, Transform _tSelf, Transform _tTarget, float _fDelay = 0f)
+        {
+            m_pendingCasts.Enqueue(new QueuedCast
+            {
+                Ability = _ability,
+                tSelf = _tSelf,
+                tTarget = _tTarget,
+                fDelay = _fDelay
+            });
+        }
+
+        /// <summary>
+        /// Starts working through the queued casts with the next update.
+        /// Does nothing if the queue is empty or already running.
+        /// </summary>
+        public void StartCastQueue()
+        {
+            if (bCastQueueRunning || m_pendingCasts.Count == 0)
+                return;
+
+            m_fQueueWaitTime = 0f;
+            bCastQueueRunning = true;
+        }
+
+        /// <summary>
+        /// Drops all casts that still wait. A cast that is already running is not affected.
+        /// </summary>
+        public void ClearCastQueue()
+        {
+            m_pendingCasts.Clear();
+            m_fQueueWaitTime = 0f;
+            bCastQueueRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the next queued cast once the previous one, its recovery and the delay are over.
+        /// </summary>
+        private void UpdateCastQueue(float _fDeltaTime)
+        {
+            // The running flag is checked first, a subscriber may have disposed this handler.
+            if (!bCastQueueRunning || bInCastSequence)
+                return;
+            if (AbilityStateMachine.CurrentState != AbilityStateMachine.IdleAbilityState)
+                return;
+
+            if (m_pendingCasts.Count == 0)
+            {
+                // Clears the flag before subscribers run, so they may start a new queue.
+                bCastQueueRunning = false;
+                OnCastQueueFinished?.Invoke();
+                return;
+            }
+
+            m_fQueueWaitTime += _fDeltaTime;
+            if (m_fQueueWaitTime < m_pendingCasts.Peek().fDelay)
+                return;
+
+            StartNextQueuedCast();
+        }
+
+        private void StartNextQueuedCast()
+        {
+            QueuedCast cast = m_pendingCasts.Dequeue();
+            m_fQueueWaitTime = 0f;
+
+            // Effects of the previous cast may still use the old usage data, so it is not rebound.
+            m_abilityUsage = new AbilityUsageData();
+            SetAbilityAndTimings(cast.Ability);
+            SetSelfTransform(cast.tSelf);
+            SetTargetTransform(cast.tTarget);
+            StartStateMachine();
         }
         #endregion
 
@@ -198,6 +312,9 @@
         /// <param name="_eFinishMode">How to handle chain after interrupt.</param>
         public void IInterruptAbility(FinishUsingAbilityMode _eFinishMode)
         {
+            // Waiting casts are dropped even if no ability is active right now.
+            ClearCastQueue();
+
             // Idle and recovery states are skipped because no ability is active there.
             if (!bInCastSequence)
                 return;
